An alarm row takes all its values from the alarm when it is built and never changes afterwards. An alarm still running at that moment therefore keeps its open end time and placeholder duration after it has ended, unless the whole row is replaced. The row also cannot say that its alarm is still running, because system alarms carry the same placeholder duration.

Let an existing row be brought up to date from a later state of its alarm, with bound lists told which values changed, and let it report whether the alarm is still running. Grid columns and existing values stay as they are.

The row is a snapshot. Its constructor takes a PQAlarm and computes the values, and the properties are plain getters over private fields. The header comment says as much: every value is computed once and then exposed read-only. That is fine for an alarm that is over, but not for one that is still in progress when the row is made.

The duration block shows that such alarms are expected. It subtracts the start from the end only if EndTime is below DateTime.MaxValue, differs from UnixTime.MinUnixDateTime, and the alarm is not a system alarm. In every other case it stores TimeSpan.MaxValue. The two special end times are probably how the model says "no end yet", and I read them that way.

Take a non-system alarm that starts at 10:00:00 and has EndTime equal to DateTime.MaxValue. Today the row gets Duration equal to TimeSpan.MaxValue. If the alarm ends at 10:00:45, a row built from it at that point has a Duration of 45 seconds, but the row made earlier still holds TimeSpan.MaxValue and DateTime.MaxValue. Nothing on the class can correct it, so the only remedy is to swap the object in the list, and anything that holds the old row, such as a selection, then points at a stale one.

The rows live in a BindingList of LocalizedPQAlarm in the data node view, and that decides the shape of the solution. BindingList checks whether its item type implements INotifyPropertyChanged, subscribes to each item if it does, and turns an item's PropertyChanged into a ListChanged event of type ItemChanged. If the row implements that interface, a bound list learns about a refresh without any work in the view. The interface sits in System.ComponentModel, which is already imported.

For the refresh itself I want a public Update method that takes a PQAlarm. The obvious way to write it is to move the constructor body into a shared method that assigns the fields and reports the differences. I prefer not to. The constructor is written for a fresh object: according to the header, system alarms leave the threshold text null, which works only because the field starts out null. Run over an existing row, that branch could keep an old threshold text.

So Update builds a second LocalizedPQAlarm from the alarm it is given and takes its fields over one by one. The formatting rules stay in one place, the null threshold carries across like any other value, and an exception during localization escapes before the existing row is touched. The price is one short-lived object per refresh, which is negligible next to the string formatting.

The takeover goes through a small generic helper that compares with EqualityComparer, stores the new value if it differs, and notes the property name. The names are collected and raised only after all fields are in place. Raising each event straight after its assignment would let a listener that reacts to EndTime read a Duration that still belongs to the old state. With the two steps apart, every handler sees a consistent row.

I considered a single event with an empty property name, which conventionally means that everything has changed. BindingList answers that with a full list reset, and a grid bound to it would probably lose scroll position and selection whenever one alarm ends. One event per changed property keeps the notification to that row, and a refresh that changes nothing raises nothing at all. The names are string literals, like the column keys the header says must match property names, so a misspelt one would compile. That is worth a test.

The second gap is knowing which rows are worth refreshing. Testing Duration against TimeSpan.MaxValue is not enough, because system alarms get that value even when they have a proper end time. A caller would have to repeat both end-time comparisons and still could not tell a system alarm apart reliably. I therefore add a boolean property, IsOngoing, that is true for a non-system alarm with no end time yet.

To avoid stating the end-time test twice, I give it a name in the constructor: hasEnded is true when EndTime is below DateTime.MaxValue and not the Unix minimum. IsOngoing is then the case where neither hasEnded nor IsSystemAlarm holds, and the duration condition becomes hasEnded together with not being a system alarm. That is the same conjunction as before, so Duration comes out identical for every alarm.

With this in place the earlier example behaves as wanted. The first row has IsOngoing true and Duration at TimeSpan.MaxValue. Calling Update with the ended alarm, all else being equal, sets EndTime to 10:00:45, Duration to 45 seconds and IsOngoing to false, and raises PropertyChanged for exactly those three names. A system alarm whose EndTime is the Unix minimum keeps TimeSpan.MaxValue as Duration and reports IsOngoing false, so a caller looking for open rows passes over it.

There are limits I leave to the caller on purpose. Update does not check that the alarm it receives is the one the row was built from. AlarmNumber and StartTime are public and probably suffice for matching, but I cannot settle from this class whether the pair is unique across devices, and a check that guesses wrong would reject valid refreshes. The events also arrive on the calling thread, so a view that receives alarms in the background has to switch to its own thread first. Both points go into the method's comment.

Compatibility is straightforward. The constructors keep their signatures, the existing properties keep their types and values, and IsOngoing does not become a grid column, so column lists and exports do not gain an entry. Code that only constructs rows and adds them to a list sees no new events, because PropertyChanged fires only from Update. Whether a list sorted by end time should move a refreshed row is a matter for the view and still has to be checked there. The header comment must stop claiming that values are computed once.

Tests should build a row from an open alarm, subscribe, update it with the ended alarm and assert the three names, with all new values already readable inside the first handler. A second update with the same state should raise nothing. Updating a row from an ordinary alarm to a system alarm should leave the threshold null, and IsOngoing should be checked for both special end times with and without the system flag. Finally, a BindingList containing the row should report ItemChanged rather than Reset, which also catches a misspelt property name if the test looks at the property descriptor.

@@ -1,19 +1,22 @@
 /*
  * Turns a PQAlarm into display-ready strings for a grid or export row. The constructor computes
- * every value once, and the read-only properties expose them. The static DataGridInfo names these
+ * every value, and the read-only properties expose them. Update brings an existing row in line
+ * with a later state of its alarm, for example once a running alarm has ended, and announces the
+ * properties that changed, so that bound lists can follow. The static DataGridInfo names these
  * properties as columns, so each column key must match a property name. System alarms show the
  * empty table entry for quantity, unit and phase, and leave the threshold text null. The
  * parameterless constructor lets new T() in DataGridInfoHierarchicalTable obtain the column list
  * when the row list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation
 {
-    public class LocalizedPQAlarm : ISupportDataGridInfo
+    public class LocalizedPQAlarm : ISupportDataGridInfo, INotifyPropertyChanged
     {
         /// <summary>
         /// Static, so the column list is built on the first DataGridInfo access and shared by all
@@ -32,6 +35,7 @@
         private string triggeredDelayField;
         private string thresholdValueField;
         private string unitField;
+        private bool ongoingField;
 
         #region DataGridInfo implementation
 
@@ -89,6 +93,79 @@
         public string AlarmThresholdValue { get { return thresholdValueField; } }
         public string AlarmTriggerDelay { get { return triggeredDelayField; } }
         public string Unit { get { return unitField; } }
+        /// <summary>
+        /// True for a non-system alarm that has no end time yet. Duration alone does not tell,
+        /// because system alarms also store TimeSpan.MaxValue there. Not a grid column.
+        /// </summary>
+        public bool IsOngoing { get { return ongoingField; } }
+        #endregion
+
+        #region updating
+
+        /// <summary>
+        /// Raised by Update, once for each property whose value has changed. All properties
+        /// already hold their new values when the first event is raised.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings this row in line with a later state of the alarm it was built from. The caller
+        /// picks the matching row; it is not checked that the alarm is the same one. The events
+        /// are raised on the calling thread, so bound rows must be updated on the thread of
+        /// their view.
+        /// </summary>
+        public void Update ( PQAlarm alarm )
+        {
+            // The constructor computes the new values, so both ways follow the same rules, and
+            // this row stays untouched if the computation fails.
+            LocalizedPQAlarm latest = new LocalizedPQAlarm(alarm);
+            List<string> changedProperties = new List<string>();
+
+            TakeOver(ref eventTypeField, latest.eventTypeField, "AlarmType", changedProperties);
+            TakeOver(ref eventTypeCodeField, latest.eventTypeCodeField, "AlarmTypeCode", changedProperties);
+            TakeOver(ref eventNumberField, latest.eventNumberField, "AlarmNumber", changedProperties);
+            TakeOver(ref quantityTypeField, latest.quantityTypeField, "AlarmQuantityType", changedProperties);
+            TakeOver(ref startTimeField, latest.startTimeField, "StartTime", changedProperties);
+            TakeOver(ref endTimeField, latest.endTimeField, "EndTime", changedProperties);
+            TakeOver(ref durationField, latest.durationField, "Duration", changedProperties);
+            TakeOver(ref phaseField, latest.phaseField, "Phase", changedProperties);
+            TakeOver(ref recordedValueField, latest.recordedValueField, "AlarmRecordedValue", changedProperties);
+            TakeOver(ref triggeredDelayField, latest.triggeredDelayField, "AlarmTriggerDelay", changedProperties);
+            TakeOver(ref thresholdValueField, latest.thresholdValueField, "AlarmThresholdValue", changedProperties);
+            TakeOver(ref unitField, latest.unitField, "Unit", changedProperties);
+            TakeOver(ref ongoingField, latest.ongoingField, "IsOngoing", changedProperties);
+
+            RaisePropertyChanged(changedProperties);
+        }
+
+        /// <summary>
+        /// Stores the value and notes the property name, but only if the value differs.
+        /// </summary>
+        private static void TakeOver<T> ( ref T field, T value, string propertyName, List<string> changedProperties )
+        {
+            if ( !EqualityComparer<T>.Default.Equals(field, value) )
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names each property separately, because BindingList answers an empty name with a
+        /// reset of the whole list.
+        /// </summary>
+        private void RaisePropertyChanged ( List<string> changedProperties )
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ( handler == null )
+            {
+                return;
+            }
+            foreach ( string propertyName in changedProperties )
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region constructors
@@ -142,10 +219,14 @@
                                                                       triggerDelayInMs/1000, Elsalix.PowerView.PQ.Unit.Seconds)
                                                                   : Localization.GetValueWithUnit(triggerDelayInMs, new UnitInfo(Elsalix.PowerView.PQ.Unit.Seconds, UnitPrefix.Milli))))
                                                  : Localization.NotAvailable;
-            // Duration is computed only for non-system alarms whose end time is neither
-            // DateTime.MaxValue nor the Unix minimum date. Otherwise TimeSpan.MaxValue is stored
-            // and passed to EventDurationConverter like any other duration.
-            if ( alarm.EndTime < DateTime.MaxValue && alarm.EndTime != UnixTime.MinUnixDateTime && !alarm.IsSystemAlarm)
+            // An end time of DateTime.MaxValue or the Unix minimum date stands for "no end yet".
+            bool hasEnded = alarm.EndTime < DateTime.MaxValue && alarm.EndTime != UnixTime.MinUnixDateTime;
+            ongoingField = !hasEnded && !alarm.IsSystemAlarm;
+
+            // Duration is computed only for non-system alarms that have ended. Otherwise
+            // TimeSpan.MaxValue is stored and passed to EventDurationConverter like any other
+            // duration.
+            if ( hasEnded && !alarm.IsSystemAlarm )
             {
                 durationField = alarm.EndTime.Subtract(alarm.StartTime);
             }
